On reward and shop screens without a hold-to-skip glyph, releasing cancel moves focus to the skip or leave entry, but releasing it again does nothing useful: the same entry is just highlighted again. We want a per-screen inspector option that lets cancel confirm the skip or leave entry once it has focus, so players can back out with one button. Screens that don't opt in must behave as they do today.

When no skip glyph is set, the cancel branch has a single job: clear the hover, ask GetSkipOrLeaveButtonIndex for the target, and move currentIndex there unless the answer is -1. It never looks at where focus already is. If the player is on the leave entry, the target equals the present index, so the release changes nothing and the same entry lights up again. The button that brought the player to the way out cannot take them through it.

I want this as a choice per screen, not a new rule for all of them. Leaving a reward screen probably gives up whatever is still on offer, so a stray second release should not start costing players something on screens nobody has reviewed. A serialized bool that defaults to false fits: it can be set in the inspector without touching any subclass, and existing scenes and prefabs that carry no value for it load as off. A virtual hook would also work, but it would need a code change in each screen that wants the behaviour. Screens with a glyph take the other branch and already have their own way to skip, so the option does not apply there, and its comment should say so.

The check belongs at the top of the branch, before the hover is cleared. If focus is already on the target, I call ConfirmButtonInput and return at once. Confirming may well close the screen or switch this input off, and running the highlight calls afterwards could leave an entry lit on a screen that is finished. With the option off, the condition short-circuits, so GetSkipOrLeaveButtonIndex is not called any earlier than it is now.

Take a screen whose leave entry is at index 3, with focus on 1. The first release moves focus to 3, with or without the option. On the second release, the present code sets currentIndex to 3 again and stops there; with the option on, 3 equals 3 and the entry is confirmed. If the screen has no such entry, the target is -1. Since currentIndex indexes zoomableInstances directly, it cannot validly be -1, so the comparison fails and the release falls through to today's handling. The target is read at press time because entry positions can shift, for instance when a shuffle button is active on the dice screen.

One consequence deserves a place in the tooltip: the test is about focus, not about counting presses. A player who reaches the leave entry with the stick, or a screen that opens on it, confirms with the first release. I think that is the natural reading, but whoever enables the option should know. Tests should pin down the option off with focus on the target, the option on from another entry and then from the target, and the option on with -1, where confirm must never run.

@@ -39,6 +39,21 @@
         /// </summary>
         protected SkipButtonJoystickKeyboardGlyph skipButtonJoystickKeyboardGlyph;
 
+        /// <summary>
+        /// Opt-in per screen: releasing cancel while the skip or leave entry already has focus
+        /// confirms it. Has no effect while skipButtonJoystickKeyboardGlyph is set, since the glyph
+        /// then handles cancel.
+        /// </summary>
+        [Tooltip("Cancel confirms the skip or leave entry if it already has focus, however focus got there. Ignored on screens with a hold-to-skip glyph.")]
+        [SerializeField]
+        protected bool confirmSkipOrLeaveOnCancelWhenFocused;
+
+        /// <summary>
+        /// Compared on each call because the skip or leave entry can change position; -1, meaning
+        /// there is no such entry, never matches a valid currentIndex.
+        /// </summary>
+        bool isSkipOrLeaveFocused => currentIndex == GetSkipOrLeaveButtonIndex();
+
         protected override ZoomableInstance GetCurrentZoomableInstance() => zoomableInstances[currentIndex];
         protected abstract bool IsShuffleButtonActive();
         protected abstract int GetSkipOrLeaveButtonIndex();
@@ -168,9 +183,16 @@
                 }
                 else if (inputManager.GetCancelButtonUp())
                 {
-                    // Without a glyph, releasing cancel only moves focus to the skip or leave
-                    // entry and does not confirm it; -1 means there is none, so the index stays
-                    // and the same entry is highlighted again.
+                    // On screens that opt in, cancel confirms the skip or leave entry once it has
+                    // focus. Confirming may disable this input, so hover is not touched afterwards.
+                    if (confirmSkipOrLeaveOnCancelWhenFocused && isSkipOrLeaveFocused)
+                    {
+                        ConfirmButtonInput();
+                        return;
+                    }
+                    // Otherwise releasing cancel only moves focus to the skip or leave entry and
+                    // does not confirm it; -1 means there is none, so the index stays and the same
+                    // entry is highlighted again.
                     CurrentZoomableInstanceOnMouseOverExit(false);
                     var skipOrLeaveButtonIndex = GetSkipOrLeaveButtonIndex();
                     if (skipOrLeaveButtonIndex != -1) currentIndex = skipOrLeaveButtonIndex;
